A gate closes again as soon as one of its required actions is performed more often than required. That suits actions that must happen a fixed number of times, but not ones that can legitimately repeat, such as a settings refresh or a retried download. One repeat shuts a gate that was ready, and listeners are told it is closed although nothing is missing. Let whoever sets up a gate say, per action, that reaching the count is enough and further performances do no harm. Actions required the way they are today must keep their exact-count behaviour.

The gate decides its state in CompareDictionaries, which walks the required counts and looks each action up among the performed counts. The decisive test is item.Value != b[item.Key]: any difference fails the requirement, whichever side is larger. Too few performances and too many are therefore the same thing to the gate, and the comment in CheckGateState says so openly. Performing an action once more than required closes the gate again.

That rule is deliberate, so I do not want to treat it as a plain mistake. For an action that must happen exactly twice, a third performance really is a fault worth signalling. The trouble is that the rule is the only one available. An action which merely reports that something is ready cannot be described properly, because a second report of readiness takes the readiness away.

A small case shows it. Take a gate requiring "settings" once and "bundles" once. After "settings" the gate is closed, since "bundles" has no performed entry. After "bundles" both counts are 1 and the gate opens. If "settings" is performed again, its count is 2, the test 1 != 2 is true, and the comparison returns false. The state has changed, so listeners hear that the gate is closed, although everything they were waiting for has happened.

It is also hard to get out of. Another "settings" makes the count 3, which is further from 1, so performing the action again never helps. Only clearing the performed actions or raising the requirement brings the two numbers back together. A caller that starts work on the open signal has to cope with a withdrawal that carries no useful meaning.

This matters for the kind of use the gate gets. The entry scene holds a travel gate and notifies it about the device id, the finished preload, the server settings and the ready bundles. Those read like readiness signals, and some of them probably arrive through callbacks that could fire more than once. I have not established that any of them does, so I leave that scene's setup as it is and only make the choice available.

The simplest alternative is to turn the inequality into a less-than test for everything. It is one character of work, but it silently changes every existing gate, including any that relies on an extra performance closing it. The class comment promises exact counts, and I have no grounds for breaking that promise on behalf of callers who did not ask. The tolerance has to be chosen per action, at the point where the requirement is declared.

Another possibility is a switch on the whole gate. That is too coarse, because one gate can reasonably mix a strict action with a tolerant one, and a gate-wide setting would force the strict one to give way. A third is to stop counting once the requirement is reached, but then the performed count would no longer say how often something happened, and raising the requirement later would work from a false number.

So I add AddRepeatableAction beside AddRequiredAction, with the same pair of shapes: one taking only the action and meaning one performance, and one taking a count. It returns the gate like the existing method, so it fits into the same fluent chain. The tolerant actions are remembered in a set of names next to the required counts. Bundling count and tolerance into one small type would also work, but it would mean rewriting how requirements are stored for the sake of a single yes-or-no property.

Order matters inside the new method. It marks the action as repeatable first and then hands over to AddRequiredAction, which ends by calling CheckGateState. The check therefore sees the mark and the count together. If "settings" has already been performed three times when it is added as repeatable with a count of 1, that one check compares 3 with 1 under the tolerant rule. With the mark set afterwards, the same call would compare them for equality and leave the gate closed until something else triggered a check.

The same action might be declared both ways. Declaring it again adds to the count, and I let the tolerant mark win for the total. One exact "a" plus one repeatable "a" then means at least two performances: one leaves the gate closed, two opens it, and five still leaves it open. That is what the two statements mean when read together, since a fixed amount plus an open-ended amount is open-ended. It also makes the order of the two calls irrelevant, and I state the rule in the method's comment so nobody has to work it out.

In the comparison I separate two questions that are nested today. A required action with no performed entry still fails at once, under either rule, so a repeatable action with a count of 0 also waits for an entry to exist, as an exact one does. Where an entry exists, a helper called IsCountSatisfied picks at-least for repeatable names and equality for the rest. An empty set of requirements still falls through the loop and counts as open.

Going back to the example with "settings" declared repeatable, the first two notifications behave as before. On the repeat the helper evaluates 2 >= 1, the comparison stays true, previousState equals isGateOpen, and no listener is called. If "bundles" is still an ordinary requirement and is performed twice, 2 == 1 is false and the gate closes exactly as it does today. Clearing also keeps its meaning: whether a cleared action has a count of zero or no entry at all, a repeatable requirement of one or more is unmet, so the gate closes and has to be earned again.

Several comments would otherwise become untrue or incomplete. The class summary says every action needs exactly its number, the remark in CheckGateState says the check is always for equality, and the text on CompareDictionaries speaks of equal counts only. I bring all three in line, rename the parameters a and b so that the code says which side is which, and make the count description of AddRequiredAction state plainly that it is exact. The method name stays, so its call in CheckGateState does not move.

Tests should pin both rules side by side. An ordinary action with count 1 performed twice must give an open event followed by a closed one, while a repeatable action with count 1 performed twice must give only the open event. A repeatable action with count 2 must stay closed after one performance and open on the second. I would also cover a gate mixing both kinds, an action declared both ways in either order, a repeatable action added after it has already been performed several times, and a clear that closes an open gate.

@@ -6,7 +6,9 @@
     using System;
  
     /// <summary>
-    /// Opens when every required action has been performed exactly its required number of times.
+    /// Opens when every required action has been performed its required number of times.
+    /// By default the count must match exactly, and one performance more closes the gate again.
+    /// Repeatable actions may be performed more often without closing it.
     /// Listeners hear only changes of state.
     /// </summary>
     public class ConditionalGate
@@ -25,6 +27,12 @@
         private Dictionary<string, int> requiredActions = new Dictionary<string, int>();
 
         /// <summary>
+        /// Names of the required actions that may be performed more often than required.
+        /// Their counts are kept in requiredActions like all others.
+        /// </summary>
+        private HashSet<string> repeatableActions = new HashSet<string>();
+
+        /// <summary>
         /// Add an action to the required action need to reach.
         /// </summary>
         /// <param name="action">The required action to reach the goal.</param>
@@ -38,7 +46,7 @@
         /// Add an action to the required action need to reach.
         /// </summary>
         /// <param name="action">The required action to reach the goal.</param>
-        /// <param name="count">The number of occurrences to raise the latchState to true</param>
+        /// <param name="count">The exact number of occurrences to raise the latchState to true. One more lowers it again.</param>
         /// <returns>Self reference for fluent method chaining.</returns>
         public ConditionalGate AddRequiredAction(string action, int count)
         {
@@ -57,6 +65,32 @@
         }
 
         /// <summary>
+        /// Add an action that has to be performed at least once. Further performances keep the gate open.
+        /// </summary>
+        /// <param name="action">The required action to reach the goal.</param>
+        /// <returns>Self reference for fluent method chaining.</returns>
+        public ConditionalGate AddRepeatableAction(string action)
+        {
+            return AddRepeatableAction(action, 1);
+        }
+
+        /// <summary>
+        /// Add an action that has to be performed at least the given number of times.
+        /// Further performances keep the gate open.
+        ///     If the action is already required the counts add up, and the total becomes a minimum
+        ///     no matter which of the calls came first.
+        /// </summary>
+        /// <param name="action">The required action to reach the goal.</param>
+        /// <param name="count">The least number of occurrences to raise the latchState to true</param>
+        /// <returns>Self reference for fluent method chaining.</returns>
+        public ConditionalGate AddRepeatableAction(string action, int count)
+        {
+            // Marked before the count is added, because adding the count checks the gate state.
+            repeatableActions.Add(action);
+            return AddRequiredAction(action, count);
+        }
+
+        /// <summary>
         /// Notifies the required actions that are being performed.
         /// </summary>
         /// <param name="action">The performed action</param>
@@ -86,8 +120,9 @@
         {
             bool previousState = isGateOpen;
 
-            // Checks exact equality, not at least. Performing an action once more than required
-            // closes the gate again. Actions that are performed but not required are ignored.
+            // Required actions are checked for exact equality. Performing one of them once more than
+            // required closes the gate again. Repeatable actions only need to reach their count and
+            // keep the gate open after that. Actions that are performed but not required are ignored.
             isGateOpen = this.CompareDictionaries(requiredActions, perfomedActions);
 
             if(previousState != isGateOpen)
@@ -108,32 +143,48 @@
 
         /// <summary>
         /// Helper method to compare the ballance of the two dictionaries. 
-        ///     If required contains all the required action with counts equels to the actions, then the diconaries are balanced return true.
-        ///     Otherwise we have unballanced dictionaries and return false.
-        /// </summary>
-        /// <param name="a">Required Dictionary</param>
-        /// <param name="b">Performed Dictionary</param>
-        /// <returns>True when balnaced otherwise false.</returns>
-        private bool CompareDictionaries(Dictionary<string, int> a, Dictionary<string, int> b)
-        {
-            foreach (KeyValuePair<string, int> item in a)
-            {
-                if (b.ContainsKey(item.Key))
-                {
-                    if (item.Value != b[item.Key])
-                    {
-                        return false;
-                    }        
-                }
-                else
+        ///     If every required action has been performed and its count is satisfied, then the dictionaries are balanced return true.
+        ///     Otherwise we have unbalanced dictionaries and return false.
+        /// </summary>
+        /// <param name="requiredCounts">Required Dictionary</param>
+        /// <param name="performedCounts">Performed Dictionary</param>
+        /// <returns>True when balanced otherwise false.</returns>
+        private bool CompareDictionaries(Dictionary<string, int> requiredCounts, Dictionary<string, int> performedCounts)
+        {
+            foreach (KeyValuePair<string, int> item in requiredCounts)
+            {
+                int performedCount;
+                if (!performedCounts.TryGetValue(item.Key, out performedCount))
                 {
                     // A required action that has not been performed yet keeps the gate closed.
                     return false;
                 }
+
+                if (!IsCountSatisfied(item.Key, item.Value, performedCount))
+                {
+                    return false;
+                }
             }
 
             // With no requirements at all, the gate counts as open.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether one action has been performed often enough, and not too often.
+        /// </summary>
+        /// <param name="action">The required action</param>
+        /// <param name="requiredCount">How often the action is required</param>
+        /// <param name="performedCount">How often the action has been performed</param>
+        /// <returns>True when the performed count satisfies the requirement otherwise false.</returns>
+        private bool IsCountSatisfied(string action, int requiredCount, int performedCount)
+        {
+            if (repeatableActions.Contains(action))
+            {
+                return performedCount >= requiredCount;
+            }
+
+            return performedCount == requiredCount;
         }
 
         /// <summary>
